GetQueryString, GetUri and GetDUIDAgreement all pass something from the caller to the native library, yet any negative status they get back is logged and thrown as "not initialized". A caller who supplies a bad argument is sent looking for an initialization problem that doesn't exist. When the native status is a known curl error, these three methods should report that error, and the log should show the actual status. Negative codes we don't recognise can keep today's exception. Success, zero status and the output-only getters must behave as they do now.

GetQueryString, GetUri and GetDUIDAgreement each store the native result in ret and then branch on it. A positive value falls through and the method returns. Zero goes to CurlErrorFactory.ThrowCurlException as it is. A negative value takes the first branch, which logs "vdcurl not initialized" and calls the factory with CurlError.NotInitialized.

The cause of the problem is that first branch. It tests the sign of ret and then drops the value, so the constant it passes on has no link to what the native side said. The comments in GetQueryString and GetUri admit as much: one says a status of -22 is reported as NotInitialized, not InvalidParameter, and the other says every negative result is reported that way whatever code came back.

This hurts most in the methods where the caller supplies something. GetQueryString takes a key and a value, GetUri takes a resource path and a query string, and GetDUIDAgreement takes an int by reference whose incoming content reaches the native side. In all three, a rejected argument is a realistic outcome, and it is the one the caller can correct. Being told that the library is not initialized points at something the caller has no control over.

I limit the change to those three on purpose. The getters whose parameters are all outputs receive nothing from the caller except the request itself, so a wrong-argument report would have nobody to act on it. The callers elsewhere in the program that I know of use getters of that output-only kind, such as GetSmartTVClient, GetDUIDValue and GetATokenValue, and they keep the exceptions they get today. The header comment has to state this split, because otherwise the two behaviours would look like an accident.

The simplest fix would be to pass ret to the factory in the negative branch. I hesitate over that because the native side can probably return numbers that CurlError has no member for, and what the factory says about such a number still has to be checked. Swapping one vague message for another that I can't predict isn't an improvement I want to make blindly.

So I separate recognised codes from the rest with Enum.IsDefined on CurlError. A status that is a member goes to the factory as itself. Any other negative status still becomes NotInitialized, exactly as now. I cast the status to CurlError before the test, since IsDefined throws when it is handed a plain integer of a type different from the enum's underlying one, and the cast removes any dependence on how the enum is declared.

The alternative of listing the known codes in a switch would duplicate the enum here and go stale the first time a member is added. Asking the enum directly means a new member is picked up without touching this class. IsDefined uses reflection, but it only runs after a call has already failed, so its cost doesn't matter.

The decision belongs in one place, not three. I add a private ThrowIfFailed that takes the method name and the status, returns at once for a positive status, and otherwise logs when needed and calls the factory. Each of the three methods then has a single line after its native call. Writing the enum test out three times would invite the copies to drift apart.

The log text has to change as well, because "vdcurl not initialized" is just as misleading there. When the status really is NotInitialized, that line stays word for word. For every other negative status the entry names the method and gives the raw number. This matters most for unrecognised codes: their exception still says not initialized, so the log becomes the only place where the real value survives.

Take a status of -22 from GetQueryString. Under the present lines the log says "vdcurl not initialized" and the factory receives NotInitialized. Under the new lines the log says "GetQueryString failed with native status -22", IsDefined accepts the value as the InvalidParameter member that the comment refers to, and the factory receives -22. The caller then learns that an argument was refused.

Now take -5 from GetUri, and suppose CurlError has no such member. Today that gives the same log line and the same NotInitialized exception as everything else. Afterwards the log reads "GetUri failed with native status -5" and the exception is still the NotInitialized one. A status of 5 returns silently both before and after.

Zero deserves care because it sits between the two outcomes. At present it isn't logged and goes to the factory as zero, which throws "None error occurred". An exception with that wording is odd, but callers may depend on zero being a failure, and it isn't the fault I am fixing. In the helper, zero skips the logging block, keeps its own value and arrives at the factory unchanged.

What a caller can notice is therefore narrow: a different error in the exception for recognised negative codes, and different log text for any negative code other than NotInitialized. The header comment says the factory turns zero and every negative value into InvalidOperationException, so existing catch clauses should go on working. It is still worth confirming that the factory has a throwing case for each CurlError member, since the helper relies on it not returning. The three public methods gain an exception entry in their documentation, and the signatures don't move.

A test should pin down five statuses for each of the three methods, which probably needs a stand-in for the native library. A positive one returns. Zero throws the none error with no log entry. The NotInitialized value throws as before with the old log line. A recognised code such as -22 produces the same exception as handing that code straight to the factory. A negative number outside the enum produces the NotInitialized exception, with the raw number in the log.

@@ -6,7 +6,9 @@
  * so no native getter runs without the privilege. The first use of CurlManagerImpl.Instance
  * creates the singleton, whose constructor initializes the native library. A positive status means
  * success; zero and any negative value are turned into InvalidOperationException by
- * CurlErrorFactory.
+ * CurlErrorFactory. The methods that hand caller data to the native side (GetQueryString, GetUri
+ * and GetDUIDAgreement) report the CurlError value that came back; the getters whose parameters
+ * are all outputs report every negative status as NotInitialized.
  */
 using System;
 using System.IO;
@@ -94,12 +96,48 @@
         private const int MaxUriSize = 1024;
 
         /// <summary>
+        /// Translates the status of a native call that received data from the caller. Returns for a
+        /// positive status and throws through CurlErrorFactory for any other.
+        /// </summary>
+        /// <param name="api">name of the public method, used in the log entry</param>
+        /// <param name="status">status returned by the native call</param>
+        private static void ThrowIfFailed(string api, int status)
+        {
+            if (status > 0)
+            {
+                return;
+            }
+
+            int error = status;
+            if (status == (int)CurlError.NotInitialized)
+            {
+                Log.Error(Globals.LogTag, "vdcurl not initialized");
+            }
+            else if (status < 0)
+            {
+                // The raw number is logged because the exception cannot carry a code that
+                // CurlError has no member for.
+                Log.Error(Globals.LogTag, api + " failed with native status " + status);
+                if (!Enum.IsDefined(typeof(CurlError), (CurlError)status))
+                {
+                    error = (int)CurlError.NotInitialized;
+                }
+            }
+            // A zero status arrives here unlogged and reaches the factory's None case.
+            CurlErrorFactory.ThrowCurlException(error);
+        }
+
+        /// <summary>
         /// Get http querystring
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         /// <param name="key">specific key for querystring</param>
         /// <param name="value">specific value for querystring</param>
         /// <param name="querystring">http querystring</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned zero or a negative status. A known curl error is reported as
+        /// itself, any other negative status as not initialized.
+        /// </exception>
         public static void GetQueryString(string key, string value, out StringBuilder querystring)
         {
             // Runs first, so a caller without the privilege gets MethodAccessException before any
@@ -113,18 +151,9 @@
             // every later call from any getter reuses that same instance.
             int ret = CurlManagerImpl.Instance.GetQueryString(key, value, querystring);
             // Worked cases: a status of 5 returns normally, and 0 is forwarded as CurlError.None
-            // and throws "None error occurred". A status of -22 is reported as NotInitialized, not
-            // InvalidParameter, because this branch ignores which negative value came back.
-            if (ret < 0)
-            {
-                Log.Error(Globals.LogTag, "vdcurl not initialized");
-                CurlErrorFactory.ThrowCurlException((int)CurlError.NotInitialized);
-            }
-            else if (ret == 0)
-            {
-                // ret is 0 at this point, so the factory always reaches its None case.
-                CurlErrorFactory.ThrowCurlException(ret);
-            }
+            // and throws "None error occurred". A status of -22 is reported as InvalidParameter,
+            // and a negative value that is not in CurlError as NotInitialized.
+            ThrowIfFailed(nameof(GetQueryString), ret);
         }
 
         /// <summary>
@@ -134,6 +163,10 @@
         /// <param name="resourcelist">base resource path</param>
         /// <param name="querystring">http querystring</param>
         /// <param name="uri">base url path joined with uri</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned zero or a negative status. A known curl error is reported as
+        /// itself, any other negative status as not initialized.
+        /// </exception>
         public static void GetUri(string resourcelist, string querystring, out StringBuilder uri)
         {
             // Same privilege-first order as GetQueryString; when the check fails, the exception
@@ -143,17 +176,9 @@
             // The URI output gets the same 1024-character room as the query string.
             uri.Capacity = MaxUriSize;
             int ret = CurlManagerImpl.Instance.GetUri(resourcelist, querystring, uri);
-            if (ret < 0)
-            {
-                Log.Error(Globals.LogTag, "vdcurl not initialized");
-                // Every negative result is logged and reported as NotInitialized, whatever code
-                // the native call actually returned.
-                CurlErrorFactory.ThrowCurlException((int)CurlError.NotInitialized);
-            }
-            else if (ret == 0)
-            {
-                CurlErrorFactory.ThrowCurlException(ret);
-            }
+            // A refused resource path or query string is reported as the error the native call
+            // returned, so the caller can tell it from a missing initialization.
+            ThrowIfFailed(nameof(GetUri), ret);
         }
 
         /// <summary>
@@ -483,22 +508,18 @@
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         /// <param name="value">dUIDAgreement</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned zero or a negative status. A known curl error is reported as
+        /// itself, any other negative status as not initialized.
+        /// </exception>
         public static void GetDUIDAgreement(ref int value)
         {
             new CurlPrivilegeCheck();
             // No buffer here: value is passed by reference, so its incoming content reaches the
-            // native side and the native result overwrites it on return. The same status rules
-            // apply to the returned int.
+            // native side and the native result overwrites it on return. The returned int follows
+            // the same status rules as GetQueryString and GetUri.
             int ret = CurlManagerImpl.Instance.GetDUIDAgreement(ref value);
-            if (ret < 0)
-            {
-                Log.Error(Globals.LogTag, "vdcurl not initialized");
-                CurlErrorFactory.ThrowCurlException((int)CurlError.NotInitialized);
-            }
-            else if (ret == 0)
-            {
-                CurlErrorFactory.ThrowCurlException(ret);
-            }
+            ThrowIfFailed(nameof(GetDUIDAgreement), ret);
         }
 
         /// <summary>
